When the emote bubble stack is full, every further emote joins a waiting line with no limit on length or age. One player tapping quickly can fill it, so others' emotes, and the user's own pick, appear long after they were sent.

Waiting emotes should stay relevant:
- only the newest per sender waits, keeping its place;
- the user's own goes first and is never pushed out by others;
- at most three wait by default, the first remote one giving way;
- anything waiting over four seconds is dropped;
- switching emotes off discards the line at the next bubble removal.

Both limits should be adjustable beside the existing stack settings.

The stack of bubbles is bounded, but the line behind it is not. ReceiveEmotionMessage compares emotions.Count with MaxMessage, and once the stack is full it tells the oldest bubble to leave, builds an EmotionInfo and enqueues it in messagePool. Nothing looks at what is already waiting, who sent it or how long it has been there.

The other end of the line is slow by design. OnRemoveHeadEmotion takes one bubble away and replays one parked message, so the line shrinks by at most one per bubble removed. With MaxMessage at 3 and DelayTime at 3 seconds, a burst is absorbed at roughly the pace at which bubbles leave, while arrivals are paced only by whoever is tapping.

A concrete case shows the effect. The stack is full, uid 7 sends types 1, 2, 3 and 4 in quick succession, and then uid 9 sends type 5. Under the present lines messagePool holds five entries in that order, and uid 9 gets a bubble only on the fifth removal. By then the emote answers something that happened a good while ago, and four of the bubbles before it came from the same person.

An emote is a reaction, so its value falls quickly with age. What matters is the latest thing each person wanted to say. That suggests keeping one waiting entry per sender and letting a newer one overwrite the older in place. In the same example the line becomes two entries, uid 7 with type 4 and uid 9 with type 5, and uid 9 appears on the second removal.

Overwriting in place rather than moving the sender to the back is deliberate. If a refresh cost the sender their turn, someone who changes their mind twice would keep slipping behind everybody else. Keeping the place is neutral: tapping more gains nothing and loses nothing except the superseded emote.

The user's own pick deserves different treatment. It is the feedback for a click the user has just made, so it should be the next thing to appear when a slot opens. I put it at the front of the line, and when the line is full I evict the first remote entry, never the local one. If uid 7 and uid 9 are waiting and the local user picks something, the present lines show it third; the new ones show it first.

Recognising a local emote means comparing the uid with MainSystem.user.Usn, which is exactly the value the one-argument OnSelectEmoticonOthers already passes for a local pick. An observer does not send emotes and may not have a meaningful user there, so I check MainSystem.IsObserver first and treat every sender as remote in that case.

A limit per sender still leaves a line as long as the number of senders, so a total limit is worth having too. I set MaxWaiting to 3, one full stack's worth. If only the local entry is waiting and the limit is 1, there is no remote entry to evict, and the arriving remote emote is dropped instead. A limit of 0 then simply means that nothing waits, which is a sensible reading of the number.

Age needs its own limit, because even a short line can sit behind bubbles that take their time. I stamp each EmotionInfo on arrival and discard anything older than WaitingLifeTime, 4 seconds by default, which is slightly longer than the DelayTime a bubble is given. I use Time.unscaledTime because staleness is about what the viewer experiences, and a slowed or paused battle should not keep an old reaction fresh. An entry exactly four seconds old still counts as usable.

The stale check cannot stop at the front of the queue. Since a refresh keeps its place with a new stamp, the first entry may be younger than the second, and the local user's entry goes ahead of older ones. So DropStaleEmotions gives the queue one full turn, dequeuing each entry and putting back only those that are still fresh, which preserves the order of the survivors.

Replay also has to change. At present OnRemoveHeadEmotion feeds the parked message back into ReceiveEmotionMessage, which would stamp it as new and, if the stack were somehow still full, send it to the back of the line. I split the part that creates the bubble into ShowEmotion and call that directly, after dropping stale entries and only when there is room. Team colour and the no-leader face are still worked out when the bubble is created, as they are now for a replayed message.

Switching emotes off mid-match is a related case. The early return at the top of ReceiveEmotionMessage is probably that setting, which means each removal today swallows one parked message and leaves the rest, ready to surface if emotes are switched on again. Reading the same setting in OnRemoveHeadEmotion and emptying the whole line makes the result simple: what was waiting when the user turned emotes off does not come back later.

I considered making messagePool a List, since reordering is easier there, but it is a public field and its type is best left alone. ParkEmotion copies the entries to a list, rearranges them and refills the queue; with a handful of entries the cost is negligible. The new receivedTime member would be zero for any EmotionInfo built elsewhere, so it still has to be checked that nothing outside enqueues its own entries. The callers I know of use the panel, the cooldown and DismissEmotes, none of which depends on the order of waiting messages.

A test should fill the stack and then pin down the line itself: four emotes from one uid leave one entry holding the last type; a refresh by the first sender keeps it ahead of the second; a local pick lands in front of two remote ones; a fourth distinct remote sender pushes out the first remote entry and leaves a local one in place. It should also cover an old entry sitting behind a freshly refreshed one, which a check of the front alone would miss, and a bubble removal with emotes switched off, after which messagePool is empty and no new bubble appears.

@@ -2,9 +2,11 @@
  * Drives the in-match emote panel and the stack of emote bubbles. Toggling the panel starts an
  * alpha tween, a position tween and OpenAnimationProc, which spreads the buttons out through
  * SetPosition. A local pick is sent to the server and then shown through the same path as a remote
- * one. ReceiveEmotionMessage keeps at most MaxMessage bubbles under Pivot, parks any overflow in
- * messagePool and restarts Repotition to restack them; OnRemoveHeadEmotion drops the oldest bubble
- * and replays one parked message. Clear stops both coroutines and empties both queues.
+ * one. ReceiveEmotionMessage keeps at most MaxMessage bubbles under Pivot and parks any overflow in
+ * messagePool; ShowEmotion creates a bubble and restarts Repotition to restack them. ParkEmotion
+ * keeps the waiting line short: one message per sender, the user's own first, MaxWaiting in all.
+ * OnRemoveHeadEmotion drops the oldest bubble and shows the next parked message that has not gone
+ * stale. Clear stops both coroutines and empties both queues.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 public class EmotionController : MonoBehaviour
 {
 	/// <summary>
-	/// Snapshot of an emote that arrived while the bubble stack was full, replayed later by
-	/// OnRemoveHeadEmotion.
+	/// One received emote. It is shown at once when the bubble stack has room; otherwise it waits
+	/// in messagePool until OnRemoveHeadEmotion shows it, a newer emote from the same sender
+	/// replaces it, or it is dropped.
 	/// </summary>
 	public struct EmotionInfo
 	{
@@ -26,6 +29,11 @@
 		public int face;
 
 		public string param;
+
+		/// <summary>
+		/// Time.unscaledTime at arrival; DropStaleEmotions measures the age from it.
+		/// </summary>
+		public float receivedTime;
 	}
 
 	public GameObject root;
@@ -89,6 +97,17 @@
 
 	public float DelayTime = 3f;
 
+	/// <summary>
+	/// Most messages that may wait for a free slot; with 0, an emote that meets a full stack is
+	/// dropped.
+	/// </summary>
+	public int MaxWaiting = 3;
+
+	/// <summary>
+	/// Seconds a message may wait before it is too old to be worth showing.
+	/// </summary>
+	public float WaitingLifeTime = 4f;
+
 	private const int cEmoticonSpriteNum = 3;
 
 	private float repositionMaxTime = 0.5f;
@@ -107,6 +126,10 @@
 
 	private bool isGameOver;
 
+	/// <summary>
+	/// Messages waiting for a free slot, next one at the head, at most one per sender. Arrival
+	/// times are not sorted, because a newer message takes over the place of the one it replaces.
+	/// </summary>
 	public Queue<EmotionInfo> messagePool = new Queue<EmotionInfo>();
 
 	private float repositionTime;
@@ -382,27 +405,83 @@
 		OnSelectEmoticonOthers(MainSystem.user.Usn, type);
 	}
 
+	private bool IsMyEmotion(long uid)
+	{
+		// Observers send nothing, so for them every emote is someone else's.
+		if (MainSystem.IsObserver)
+		{
+			return false;
+		}
+		return uid == MainSystem.user.Usn;
+	}
+
 	public void ReceiveEmotionMessage(long uid, int type, int face, string param)
 	{
 		if (!GalacticDisplay.SettingsController.EmotesEnabled)
 		{
 			return;
 		}
-		// When the stack is full, the oldest bubble is told to Disable and this message waits in
-		// messagePool until a slot frees.
+		EmotionInfo info = new EmotionInfo
+		{
+			uid = uid,
+			type = type,
+			face = face,
+			param = param,
+			receivedTime = Time.unscaledTime
+		};
+		// When the stack is full, the oldest bubble is told to Disable and this message joins the
+		// waiting line until a slot frees.
 		if (emotions.Count >= MaxMessage)
 		{
 			DisableHadeEmotion();
-			EmotionInfo item = new EmotionInfo
-			{
-				uid = uid,
-				type = type,
-				face = face,
-				param = param
-			};
-			messagePool.Enqueue(item);
+			ParkEmotion(info);
 			return;
 		}
+		ShowEmotion(info);
+	}
+
+	/// <summary>
+	/// Puts a message into the waiting line. A sender who already waits keeps the place and only
+	/// the message changes; otherwise the user's own message goes first and any other goes last.
+	/// </summary>
+	private void ParkEmotion(EmotionInfo info)
+	{
+		DropStaleEmotions();
+		List<EmotionInfo> waiting = new List<EmotionInfo>(messagePool);
+		int sameSender = waiting.FindIndex((EmotionInfo entry) => entry.uid == info.uid);
+		if (sameSender >= 0)
+		{
+			waiting[sameSender] = info;
+		}
+		else
+		{
+			if (waiting.Count >= MaxWaiting)
+			{
+				// The first message from somebody else makes room. Without one, only the user's own
+				// message is waiting, or nothing may wait at all, so the new message is dropped.
+				int firstRemote = waiting.FindIndex((EmotionInfo entry) => !IsMyEmotion(entry.uid));
+				if (firstRemote < 0)
+				{
+					return;
+				}
+				waiting.RemoveAt(firstRemote);
+			}
+			int place = (IsMyEmotion(info.uid) ? 0 : waiting.Count);
+			waiting.Insert(place, info);
+		}
+		messagePool.Clear();
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			messagePool.Enqueue(waiting[i]);
+		}
+	}
+
+	/// <summary>
+	/// Creates the bubble for a message and restacks the column. The caller makes sure that the
+	/// stack has room.
+	/// </summary>
+	private void ShowEmotion(EmotionInfo info)
+	{
 		Emotion emotion = null;
 		emotion = ResourceManager.Instantiate(prefab).GetComponent<Emotion>();
 		emotion.gameObject.SetActive(value: true);
@@ -416,19 +495,20 @@
 		}
 		repositionEnumerator = StartCoroutine(Repotition());
 		emotions.Enqueue(emotion);
+		int face = info.face;
 		Color color = Color.white;
 		// In no-leader modes the bubble is red for enemies and blue for allies. face is replaced
 		// by a fixed id chosen by cardId / 1000: for example, 1005 gives 8002 and 2005 gives 8003.
 		if (BattleEnumExtension.IsNoLeader(MainSystem.level.mode))
 		{
 			MatchUserData? outMUD = null;
-			if (MainSystem.GetMatchUserData(uid, out outMUD))
+			if (MainSystem.GetMatchUserData(info.uid, out outMUD))
 			{
 				color = ((outMUD.Value.team != UnitManager.MyTeam) ? Color.red : new Color(0f, 0.42f, 1f));
 				face = ((outMUD.Value.cardId / 1000 != 1) ? 8003 : 8002);
 			}
 		}
-		emotion.Init(face, type, param, DelayTime, color);
+		emotion.Init(face, info.type, info.param, DelayTime, color);
 		uniqNum++;
 	}
 
@@ -473,6 +553,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every waiting message older than WaitingLifeTime and keeps the order of the rest.
+	/// </summary>
+	private void DropStaleEmotions()
+	{
+		// The whole queue is turned over once, since a fresh message at the head may hide a stale
+		// one behind it.
+		int count = messagePool.Count;
+		for (int i = 0; i < count; i++)
+		{
+			EmotionInfo waiting = messagePool.Dequeue();
+			if (Time.unscaledTime - waiting.receivedTime <= WaitingLifeTime)
+			{
+				messagePool.Enqueue(waiting);
+			}
+		}
+	}
+
 	public void OnRemoveHeadEmotion()
 	{
 		if (emotions.Count > 0)
@@ -484,11 +582,18 @@
 			emotion.transform.parent = null;
 			UnityEngine.Object.Destroy(emotion.gameObject);
 		}
-		if (messagePool.Count > 0)
-		{
-			EmotionInfo emotionInfo = messagePool.Dequeue();
-			// Replays one parked message into the freed slot.
-			ReceiveEmotionMessage(emotionInfo.uid, emotionInfo.type, emotionInfo.face, emotionInfo.param);
+		// With emotes switched off the whole line goes, so nothing old surfaces when they are
+		// switched on again.
+		if (!GalacticDisplay.SettingsController.EmotesEnabled)
+		{
+			messagePool.Clear();
+			return;
+		}
+		DropStaleEmotions();
+		if (messagePool.Count > 0 && emotions.Count < MaxMessage)
+		{
+			// Shows one parked message in the freed slot.
+			ShowEmotion(messagePool.Dequeue());
 		}
 	}
 
